Levels in a chapter can be started but never properly ended. When a second level is started, for example from level select while the first is paused, the old level stays in the scene. Its transition objects can stay stuck in their forced states, and a later pause then saves those forced states as if they were the originals. The delayed UI reveal also fires even if the menu opened in the meantime. I want a clean way to end the running level and to restart it, and starting another level should end the current one first. After a level ends, floor clicks should do nothing.

The chapter has a clear way into a level and no way out of one. StartLevel sets level and levelOnFocus, calls Init on the chosen level, marks the chapter active, records itself as playChapter, resets the overlay, level UI and inventory, enables gestures and schedules ShowUI 0.2 s later. Nothing resets level to 0 except the field initialiser. No code disables a level after InitChapter. Yet the rest of the program treats level 0 as meaningful: the pause methods return early on it, and the main code checks chapter.level == 0 when a chapter is switched.

The first problem is switching levels. Suppose level 1 is running and the player opens level select. OpenLevelSelect pauses the chapter because active is true. The player then picks level 2, and StartLevel(2) runs. Level 1 only had the pause treatment. It was never disabled, so it stays in the scene next to level 2. Chapter03 calls BuildNavigation right after base.StartLevel, and that removes all NavMesh data first, so navigation is rebuilt. The old level's objects are still there, though.

The transition objects make the switch worse. Take one object that is active in the scene and has targetState false. The pause runs Save, which stores state = true and forces the object off. StartLevel(2) then sets active back to true without touching the object, so it stays off. If the next event is another pause rather than a BackToGame flash, the active guard lets Save run again. Now it stores state = false, the forced value, and the original true is lost. The following BackToGame Load switches the object off for good. The comment on Load even says the saved flag is never cleared, so a stale snapshot can outlive the level it was taken in.

The second problem is the delayed reveal. StartLevel and UnPauseChapter both use Invoke("ShowUI", 0.2f), and nothing ever cancels it. If a level starts and the main menu opens within those 0.2 s, PauseChapter runs, and then ShowUI still calls LevelUI.instance.Show(true) over the menu. This is the same kind of leftover as the level itself: something scheduled for a level that is no longer in front of the player.

So I am adding a proper teardown, EndLevel, and making StartLevel use it. EndLevel returns at once when level is 0, so calling it twice or before any level started is harmless. Otherwise it cancels the pending ShowUI. It deactivates and zooms out the current level the way a pause does, then calls Disable, the same call InitChapter uses to put levels in their starting state. It hides and clears the level UI, clears the inventory, switches gestures off and removes all NavMesh data. It drops any stored floor press, sets active to false and sets level to 0. I leave levelOnFocus alone so a level-select screen still focuses the level just left. I also leave playChapter alone, because the main code calls Chapter.playChapter.FocusOnLevel, and setting it to null would turn that into a null dereference.

The transition objects need care, and that is why ObjectState gets a new Release(bool restore). Load cannot do the job: it runs on every unpause on purpose, and clearing saved inside it would change how a repeated BackToGame behaves today. Release forgets the snapshot by clearing saved. When restore is true and a snapshot exists, it first puts the stored state back on the object. EndLevel passes !active. While the chapter is paused, active is false, and PauseChapter only clears active in the same branch where it runs Save. So the objects are in their forced states and their originals should come back. While the level is playing, the objects have already been loaded back by an unpause, and may have changed since. Restoring the old snapshot then would undo gameplay changes, so the snapshot is only discarded. I update the comment on Load so that it no longer claims the flag is never cleared.

With that in place, StartLevel calls EndLevel first whenever level is not 0. In the example above, StartLevel(2) after the pause now disables level 1 and puts the transition object back to active, and saved becomes false. The next pause saves state = true again, the real original. If a BackToGame flash comes next instead, Load finds saved false and does nothing, and the object is already active. That is the same end result as today's flash path, which restores the snapshot. When no level has started yet, level is 0, so StartLevel behaves exactly as before. That holds for the first StartLevel the tests drive, which still leaves active true and levelOnFocus at levelId - 1.

Starting the level that is already running now means a full end and a fresh Init. That gives RestartLevel for free: it returns on level 0 and otherwise calls StartLevel(level). The argument is copied before EndLevel sets the field to 0, so it starts the right level. Because StartLevel is virtual, a restart in Chapter03 also goes through its override and rebuilds navigation. I prefer this to duplicating the start steps inside RestartLevel, because overrides would be silently skipped.

For the menu case, PauseChapter now cancels the pending ShowUI right after its level-0 check. Nothing is lost: UnPauseChapter schedules ShowUI whenever active is false. After any pause active is false, either because the pause cleared it or because it already was. So the reveal comes back on resume. Starting level 1 and opening the main menu 0.1 s later now shows no level UI over the menu, and the BackToGame flash shows it 0.2 s after the resume.

Once level can drop back to 0 in the middle of a scene, FloorClicked becomes a crash risk. It indexes levels[level - 1] without checking level, so a click after EndLevel would index at -1 and throw. A level-0 check goes first, and it also clears floorData. Otherwise a press recorded by FloorDown while no level runs would survive. The first click of the next level would then forward that stale press instead of its own data. The null checks on levels stay as they are.

UnPauseChapter needs no change. After EndLevel, level is 0, so a stray BackToGame flash returns early and neither reactivates the disabled level nor triggers a ShowUI. The system-event handler also stays as it is: both menu cases only pause when active is true, and EndLevel leaves active false, so opening a menu after a level ended does nothing to the chapter.

Tests should pin down several things. After StartLevel(1), a pause and StartLevel(2), levels[0] is disabled, level is 2, and a transition object that began active with target false is active again. A second pause then stores true, so a BackToGame restores it. After EndLevel, level is 0, active is false, UnPauseChapter leaves everything untouched, and FloorClicked returns without throwing. A pause within 0.2 s of StartLevel must not show the level UI. RestartLevel on level 2 must end with level 2 running and active true.

I am also updating the summary at the top of the class and the doc comment on level, so they describe ending and restarting and say that 0 also means the last level was ended.

@@ -2,8 +2,10 @@
  * Runs one chapter scene: its levels, camera, player and ambient audio. Levels are numbered
  * globally three per chapter. Start calls InitChapter, which disables every level, subscribes to
  * system events and announces the chapter with ChapterInited. StartLevel then brings up one level
- * by its 1-based local index and resets the level UI and inventory. Menu events pause that level
- * and save the transition objects' states, and a BackToGame flash resumes both.
+ * by its 1-based local index and resets the level UI and inventory, ending any level that was
+ * already running. EndLevel tears the running level down and returns the chapter to level 0, and
+ * RestartLevel starts the same level afresh. Menu events pause that level and save the transition
+ * objects' states, and a BackToGame flash resumes both.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,8 +28,8 @@
 	
 	public int id;
 	/// <summary>
-	/// 1-based index into levels of the level being played. 0 means no level has started, and both
-	/// pause methods return early on it.
+	/// 1-based index into levels of the level being played. 0 means no level has started or the
+	/// last one has been ended, and both pause methods return early on it.
 	/// </summary>
 	public int level = 0;
 	public int levelOnFocus = 0;
@@ -61,10 +63,22 @@
             saved = true;
         }
 
+        /// <summary>
+        /// Forgets the stored state so that a later Load does nothing until Save runs again. With
+        /// restore set, a state that Save stored is put back on the object first.
+        /// </summary>
+        public void Release(bool restore)
+        {
+            if (saved && restore)
+                gameObject.SetActive(state);
+
+            saved = false;
+        }
+
         public void Load()
         {
-            // Load does nothing until Save has run once. The saved flag is never cleared
-            // afterwards, so a later Load without a new Save restores the same stored state again.
+            // Load does nothing until Save has run once. Only Release clears the saved flag, so
+            // until then a later Load without a new Save restores the same stored state again.
             if (!saved)
                 return;
 
@@ -109,6 +123,10 @@
     {
         if (level == 0)
             return;
+
+        // A UI reveal still pending from StartLevel or an unpause must not pop up over the menu.
+        // UnPauseChapter schedules it again when it resumes the level.
+        CancelInvoke("ShowUI");
 
         if (levels != null && levels.Length > 0 && levels[level - 1] != null)
         {            
@@ -209,6 +227,11 @@
 	/// </summary>
 	public virtual void StartLevel(int levelId)
 	{						
+		// A level that is still running, paused or not, is ended first so that it does not stay
+		// in the scene alongside the new one. Starting the same level again restarts it.
+		if (level != 0)
+			EndLevel();
+
 		level = levelId;
         levelOnFocus = levelId - 1;	
 		
@@ -241,6 +264,68 @@
             LevelUI.instance.Hide(true);
         }
     }
+
+	/// <summary>
+	/// Tears down the level being played and returns the chapter to level 0. The level is
+	/// deactivated, zoomed out and disabled, a pending UI reveal is cancelled, the level UI is
+	/// hidden and cleared, the inventory is cleared, gestures are switched off and all NavMesh data
+	/// is removed. Transition objects still held in their target states by a pause get their saved
+	/// states back; otherwise they are left as they are. The stored snapshot is forgotten either
+	/// way, so a later BackToGame flash cannot restore it. levelOnFocus and playChapter keep their
+	/// values. Does nothing when no level is running.
+	/// </summary>
+	public virtual void EndLevel()
+	{
+		if (level == 0)
+			return;
+
+		CancelInvoke("ShowUI");
+
+		Level current = levels != null ? levels[level - 1] : null;
+		if (current != null)
+		{
+			current.Activate(false);
+			current.Zoom(false);
+			current.Disable();
+		}
+
+		// Objects sit in their forced target states only while the chapter is paused, which is
+		// exactly when active is false here.
+		ReleaseObjectStates(!active);
+
+		LevelUI.instance.Hide(true);
+		LevelUI.instance.Clear();
+		Inventory.instance.Clear();
+
+		Gestures.Enable(false);
+
+		NavMesh.RemoveAllNavMeshData();
+		floorData = null;
+
+		active = false;
+		level = 0;
+	}
+
+	/// <summary>
+	/// Ends the level being played and starts it again from scratch through StartLevel, so
+	/// overrides of StartLevel run as well. Does nothing when no level is running.
+	/// </summary>
+	public virtual void RestartLevel()
+	{
+		if (level == 0)
+			return;
+
+		StartLevel(level);
+	}
+
+	private void ReleaseObjectStates(bool restore)
+	{
+		if (tansitionObjects == null)
+			return;
+
+		foreach (ObjectState state in tansitionObjects)
+			state.Release(restore);
+	}
 
 	/// <summary>
 	/// Clears all NavMesh data, then bakes each floor of the current level that has a
@@ -303,6 +388,13 @@
 
     public void FloorClicked(BaseEventData data)
 	{
+		if(level == 0)
+		{
+			// No level is running, for instance after EndLevel, so a stored press is dropped too.
+			floorData = null;
+			return;
+		}
+
 		if(levels == null || levels[level - 1] == null)
 			return;
 
